On the user form, Save keeps two full copies of the code that moves the form's values into the user row and its permission row, one for adding and one for editing. Each copy lists every permission checkbox by hand. A permission put into one list and forgotten in the other is silently not stored for that action. We want each value to be copied in one place that serves both actions. What gets stored, the status texts, the order of the follow-up steps and the form's state after an add or an edit must stay as they are now.

The save handler switches on Flag, and the sections for 1 and 2 do nearly the same job. Each tests the same five Error flags, opens an AccountsysDataContext, copies the form into an Acc_User and an Acc_UserPermission, calls SubmitChanges, logs, rebuilds the tree and shows a status text. What really differs is where the two objects come from and how the form is left afterwards. Everything in between is duplicated.

The largest duplicate is the permission mapping. The add section holds it as an object initializer with more than ninety members, from VBank to AllowTransaction, plus the company and branch IDs. The edit section holds it as a run of assignments on par, starting with VBank, VCity and VCostCenter. The only thing tying the two together is a comment saying the edit uses the same pairs as the add initializer. Nothing enforces that.

The failure this invites is quiet. If someone adds a new permission column and writes it only in the initializer, a new user gets the value, but a later change to that checkbox on an existing user goes nowhere. If it is written only in the edit assignments, a freshly added user gets the column's default until somebody edits the user. In both cases the save succeeds and the label turns green, so the form gives no hint that a value was dropped.

I let the two cases share one body. A local named adding, read from Flag once validation has passed, picks the few steps that differ. For an add, u and par are new objects with UserID taken from txtUserID. For an edit, they are loaded with the same SingleOrDefault lookups used today. After that, both actions go through one list of assignments.

The obvious alternative is a pair of helper methods that fill a user and a permission object while both case sections stay. That removes the duplicate mapping, but it leaves two copies of the validation gate, the required-field message, the log and tree calls and the success text, and it moves the long list somewhere else for no gain. The edit assignments already have the right form, since assigning to par works for a new object as well as a loaded one. An initializer only works for a new one. So the edit form of the list is the one to keep.

Another idea is to pair controls with column names in a table and walk it with reflection. I reject that. It would turn a misspelled name from a compile error into a runtime one, and plain assignments are how this handler is already written.

For the user fields I keep the add section's copy, because its comments explain the combo mapping and the date handling in more detail. Some of those comments speak only about a new object, so they need rewording. Take cmbProgramLanguage at index 0. Today an add leaves UserInterfaceLanguage at the default of its type, while an edit leaves the loaded value alone. The shared tests for index 1 and index 2 give exactly those two results, because neither test matches and the object keeps whatever it started with.

A concrete add: Flag is 1, txtUserID holds 7 and Viewbank is checked. Today the initializer produces par with UserID 7 and VBank true, and both rows are queued with InsertOnSubmit. With the shared path, adding is true, par is created with UserID 7, the single assignment sets VBank to true, and both inserts are queued before the same SubmitChanges. The status is still "Insert successfully" in the English interface.

A concrete edit: Flag is 2, the same ID 7 is in the box, and Viewbank has since been cleared. Today the loaded row gets VBank false through the second list. Under the new lines adding is false, the row is loaded by the same lookup, and the same assignment that served the add sets VBank to false. No insert is queued, Flag goes to 0, and the English text is still "Updated successfully".

Reading adding once matters because of the tail. An edit sets Flag to 0 before the status text is chosen, so testing Flag again at that point would give the wrong answer. The local keeps the decision fixed for the whole click. Flag itself must not change any earlier than it does now, because LogFile probably looks at it to decide what to record. It is still called straight after SubmitChanges, with Flag at its original value.

The steps after the write stay in their present order for each action. An add clears the form, moves focus to txtUserName and calls Max, and leaves Flag at 1 so the next click adds again. An edit resets Flag, then calls EnableBtn, DisableTxt, lblContactChange, Clear and Per. I keep these as two explicit branches even though both call Clear, because hoisting that call out would move it relative to EnableBtn and DisableTxt, and I have no reason to risk that.

Failures keep their shape too. Text that is not an integer in txtUserID still throws from Convert.ToInt32 before anything is submitted. A lookup that finds no user still leaves u null, and the first assignment to it throws as it does today; changing that is a separate matter. When validation blocks the save, both actions already show the same two messages in red, so a single else branch serves them without any change in wording.

The delete section keeps its behaviour. Only its remark about the name dc needs correcting, since cases 1 and 2 now have one nested block between them instead of two. Elsewhere the form is constructed with new FromUser(), and neither the constructor nor any public member is involved here, so those callers get what they get today.

A test should pin down the mapping in both directions. Add a user with every permission checked, read the row back and expect every permission field to be true; then edit the same user with everything cleared and expect every field to be false. Repeating this with one box checked at a time would catch a crossed pair. It should also check that language index 0 leaves a stored language alone on edit, that Flag is still 1 after an add and 0 after an edit, and that a blocked save writes neither row. Before relying on the surviving list I still compare it pair by pair with the initializer.

@@ -2,7 +2,8 @@
  * Handles the Save button of the user form, which inserts, updates or deletes one user row
  * together with its permission row, and sets many permission checkboxes at once through master
  * checkboxes. Flag picks the action: 1 adds, 2 edits, 3 deletes, and any other value does nothing
- * after validation. Cases 1 and 2 copy the text boxes, combo boxes and permission checkboxes into
+ * after validation. Cases 1 and 2 share one path, which takes a new or a loaded pair of rows and
+ * copies the text boxes, combo boxes and permission checkboxes into
  * an Acc_User and an Acc_UserPermission that share one UserID, and one SubmitChanges on a single
  * AccountsysDataContext writes both. After each write the handler calls LogFile, empties TreeUser
  * and calls FillTree, calls Clear and shows a status text in sblbl. Company and branch IDs come
@@ -22,7 +23,7 @@
         /// <summary>
         /// Runs one save action according to Flag. Cases 1 and 2 check the five Error* flags before
         /// writing anything, and case 3 does not check them. The status label sblbl is green after
-        /// a write and red when those flags block it. Each case opens its own
+        /// a write and red when those flags block it. Each write opens its own
         /// AccountsysDataContext, so objects loaded in one click are never reused by the next
         /// click.
         /// </summary>
@@ -36,21 +37,35 @@
             // case until Flag is set again.
             switch (Flag)
             {
-            #region add
+            #region add and edit
+                // Both actions copy the form through the same assignments, so a field is listed once.
                 case 1:
-                    // All five flags must be false for the insert to run. If any one is true,
+                case 2:
+                    // All five flags must be false for the save to run. If any one is true,
                     // nothing is written and the else branch below only shows a message.
                     if (ErrorFullName == false && ErrorLoginName == false && ErrorPassword == false && ErrorConfirm == false && ErrorUserType == false)
                 {
-                    // One context tracks both new objects, so the single SubmitChanges below sends
+                    // One context tracks both objects, so the single SubmitChanges below sends
                     // the user row and the permission row together.
                     AccountsysDataContext dc = new AccountsysDataContext();
-
-                    Acc_User u = new Acc_User();
-                    // The key comes from the text box and is not generated here. Convert.ToInt32
-                    // throws FormatException on text that is not an integer, and OverflowException
-                    // on a number outside the Int32 range, before any row is queued.
-                    u.UserID = Convert.ToInt32 (txtUserID.Text);
+                    // Read once, because an edit sets Flag to 0 before the status text is chosen.
+                    bool adding = Flag == 1;
+
+                    Acc_User u;
+                    if (adding)
+                    {
+                        u = new Acc_User();
+                        // The key comes from the text box and is not generated here. Convert.ToInt32
+                        // throws FormatException on text that is not an integer, and OverflowException
+                        // on a number outside the Int32 range, before any row is queued.
+                        u.UserID = Convert.ToInt32 (txtUserID.Text);
+                    }
+                    else
+                    {
+                        // SingleOrDefault throws if more than one row has that ID and returns null if
+                        // none has it, and the assignments that follow expect an object.
+                        u = dc.Acc_Users.SingleOrDefault(s => s.UserID == Convert.ToInt32(txtUserID.Text));
+                    }
                     u.Userlogin = txtUserName.Text;
                     u.UserFullName = txtFullName.Text;
                     u.UserFullName = txtFullName.Text;
@@ -66,9 +81,9 @@
                     // is stored as false.
                     u.IsActive = rdActtive.Checked;
                     // Combo index 1 maps to language 0 and index 2 to language 1. Index 0 or -1
-                    // (no selection) matches neither test, so the property keeps the default value
-                    // of its type on a new object. For example, SelectedIndex 2 stores
-                    // UserInterfaceLanguage = 1.
+                    // (no selection) matches neither test, so a new object keeps the default value
+                    // of the type and a loaded one keeps its stored language. For example,
+                    // SelectedIndex 2 stores UserInterfaceLanguage = 1.
                     if (cmbProgramLanguage.SelectedIndex == 1)
                     {
                         u.UserInterfaceLanguage = 0;
@@ -78,7 +93,7 @@
                         u.UserInterfaceLanguage = 1;
                     }
                     // Same mapping for the data-language combo: index 1 stores 0, index 2 stores
-                    // 1, and any other index leaves the property unset.
+                    // 1, and any other index leaves the property as it was.
                     if (cmbViewLanguage.SelectedIndex == 1)
                     {
                         u.UserDataLanguage = 0;
@@ -90,218 +105,26 @@
                     // Convert.ToInt32 on a null SelectedValue returns 0, so an empty user-type
                     // combo stores type 0 unless validation has already blocked the save.
                     u.UserTypeID = Convert.ToInt32(cmbUserType.SelectedValue);
-                    // Company and branch come from the shared GlobalVaribal values, so a new user
+                    // Company and branch come from the shared GlobalVaribal values, so a saved user
                     // always belongs to the company and branch currently loaded, whatever the form
                     // shows.
                     u.CompanyID = GlobalVaribal .CompanyID;
                     u.BranchID = GlobalVaribal.BranchID;
-                    // The permission row gets the same UserID as the user row, which is how case 2
-                    // and case 3 find it again. Field prefixes follow the checkbox groups: V from
-                    // View*, A from Add*, E from Edit*, D from Delete*. The unprefixed flags come
-                    // from single checkboxes. Each field copies a checkbox's Checked state as it
-                    // is at the moment Save is clicked.
-                    Acc_UserPermission par = new Acc_UserPermission
-                    {
-                        UserID = Convert.ToInt32(txtUserID.Text),
-                        VBank = Viewbank.Checked,
-                        VCity = ViewCity.Checked,
-                        VCostCenter = ViewCostCenter.Checked,
-                        VCountry = ViewCountry.Checked,
-                        VInCome = ViewInComeChek.Checked,
-                        VOutCome = ViewOutComeCheck.Checked,
-                        VCurrency = ViewCurrency.Checked,
-                        VPymentVoucher = ViewPymentVoucher.Checked,
-                        VReceiptVoucher = ViewReceiptVoucher.Checked,
-                        VRegion = ViewRegion.Checked,
-                        VTransaction = ViewTransaction.Checked,
-                        VTree = ViewTree.Checked,
-                        VVoucherType = ViewVoucherType.Checked,
-                        VVoucherTypeChart = ViewVoucherTypeChart.Checked,
-                        VCompanyType = ViewCompanyType.Checked,
-                        ABank = Addbank.Checked,
-                        ACity = AddCity.Checked,
-                        ACostCenter = AddCostCenter.Checked,
-                        ACountry = AddCountry.Checked,
-                        ACurrency = AddCurrency.Checked,
-                        AInCome = AddInComeChek.Checked,
-                        AOutCome = AddOutComeCheck3.Checked,
-                        APymentVoucher = AddPymentVoucher.Checked,
-                        AReceiptVoucher = AddReceiptVoucher.Checked,
-                        ARegion = AddRegion.Checked,
-                        ATransaction = AddTransaction.Checked,
-                        ATree = AddTree.Checked,
-                        AVoucherType = AddVoucherType.Checked,
-                        AVoucherTypeChart = AddVoucherTypeChart.Checked,
-                        ACompanyType = AddCompanyType.Checked,
-                        EBank = Editbank.Checked,
-                        ECity = EditCity.Checked,
-                        ECostCenter = EditCostCenter.Checked,
-                        ECountry = EditCountry.Checked,
-                        ECurrency = EditCurrency.Checked,
-                        EInCome = EditInComeChek.Checked,
-                        EOutCome = EditOutComeCheck.Checked,
-                        EPymentVoucher = EditPymentVoucher.Checked,
-                        EReceiptVoucher = EditReceiptVoucher.Checked,
-                        ERegion = EditRegion.Checked,
-                        ETransaction = EditTransaction.Checked,
-                        ETree = EditTree.Checked,
-                        EVoucherType = EditVoucherType.Checked,
-                        EVoucherTypeChart = EditVoucherTypeChart.Checked,
-                        ECompanyType = EditCompanyType.Checked,
-                        DBank = DeleteBank.Checked,
-                        DCity = DeleteCity.Checked,
-                        DCostCenter = DeleteCostCenter.Checked,
-                        DCountry = DeleteCountry.Checked,
-                        DCurrency = DeleteCurrency.Checked,
-                        DInCome = DeleteInComeChek.Checked,
-                        DOutCome = DeleteOutComeCheck.Checked,
-                        DPymentVoucher = DeletePymentVoucher.Checked,
-                        DReceiptVoucher = DeleteReceiptVoucher.Checked,
-                        DRegion = DeleteRegion.Checked,
-                        DTransaction = DeleteTransaction.Checked,
-                        DTree = DeleteTree.Checked,
-                        DVoucherType = DeleteVoucherType.Checked,
-                        DVoucherTypeChart = DeleteVoucherTypeChart.Checked,
-                        DCompanyType = DeleteCompanyType.Checked,
-                        ChangePermitions = ChangPermitions.Checked,
-                        ChangeSetting = ChangeSetting.Checked,
-                        TransactionCheck = TransactionCheck.Checked,
-                        ShowPassword = ShowPassword.Checked,
-                        AUser = AddUser.Checked,
-                        EUser = EditUser.Checked,
-                        DUser = DeleteUser.Checked,
-                        VUser = ViewUser.Checked,
-                        AUserType = AddUserType.Checked,
-                        EUserType = EditUserType.Checked,
-                        DUserType = DeleteUserType.Checked,
-                        VUserType = ViewUserType.Checked,
-                        VAccChart = ViewAccountChart.Checked,
-                        AAccChart = AddAccountChart.Checked,
-                        EAccChart = EditAccountChart.Checked,
-                        DAccChart = DeleteAccountChart.Checked,
-                        VAccDetail = ViewAccountDetail.Checked,
-                        AAccDetail = AddAccountDetail.Checked,
-                        EAccDetail = EditAccountDetail.Checked,
-                        DAccDetail = DeleteAccountDetail.Checked,
-                        VAccInComeStatmntH = ViewInComeStatementH.Checked,
-                        AAccInComeStatmntH = AddInComeStatementH.Checked,
-                        EAccInComeStatmntH = EditInComeStatementH.Checked,
-                        DAccInComeStatmntH = DeleteInComeStatementH.Checked,
-                        VAccuralInComeCheck = ViewAccuralInComeCheck.Checked,
-                        VAccuralOutCheck = ViewAccuralOutCheck.Checked,
-                        VDeposit = ViewDepositInCome.Checked,
-                        VReturn = ViewReturn.Checked,
-                        VLogFile = ViewLogFile.Checked,
-                        VReport = ViewReport.Checked,
-                        AllowBalance = cbAllowBalance.Checked,
-                        AllowTransaction = cbAllowTransaction.Checked,
-                        CompanyID = GlobalVaribal .CompanyID ,
-                        BranchID = GlobalVaribal .BranchID 
-                    };
-                    // Both inserts are only queued here. Nothing reaches the database until
-                    // SubmitChanges, so an exception before that line writes neither row.
-                    dc.Acc_Users.InsertOnSubmit(u);
-                    dc.Acc_UserPermissions.InsertOnSubmit(par);
-                    // LINQ to SQL wraps the queued inserts in one transaction, so if either insert
-                    // fails, both are rolled back. The exception then leaves the handler before
-                    // the log, tree refresh and status lines below run.
-                    dc.SubmitChanges();
-                    //save log fille
-                    LogFile();
-
-                    // The tree is emptied before FillTree, so the rebuilt tree starts from no
-                    // nodes and includes the user just inserted.
-                    TreeUser.Nodes.Clear();
-                    FillTree();
-                    Clear();
-                    // Focus goes back to the login-name box, ready for the next entry, because
-                    // Flag is still 1 on this path.
-                    txtUserName.Focus();
-
-                    Max();
-                    // GlobalVaribal.ILangInterFace picks the message text: value 0 takes the first
-                    // text, and any other value takes the English one. The same test is used for
-                    // every status message in this handler.
-                    if (GlobalVaribal.ILangInterFace == 0 )
-                    {
-                        sblbl.Text = "تمت العملية بنجاح";
+                    // The permission row has the same UserID as the user row, which is how an edit
+                    // and case 3 find it again.
+                    Acc_UserPermission par;
+                    if (adding)
+                    {
+                        par = new Acc_UserPermission();
+                        par.UserID = Convert.ToInt32(txtUserID.Text);
                     }
                     else
                     {
-                        sblbl.Text = "Insert successfully";
-                    }
-                    sblbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    // The failure message depends only on the interface language. It does not say
-                    // which of the five Error* flags blocked the save.
-                    if (GlobalVaribal.ILangInterFace == 0)
-                    {
-                        sblbl.Text = "يجب ادخال المعلومات الاساسية";
-                        sblbl.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        sblbl.Text = "Please fill the required field";
-                        sblbl.ForeColor = Color.Red;
-                    }
-
-                }
-                    break;
-            #endregion
-            #region edit
-                // Edit reuses the same five-flag gate as add. It changes rows that already exist
-                // instead of inserting new ones.
-                case 2:
-                    if (ErrorFullName == false && ErrorLoginName == false && ErrorPassword == false && ErrorConfirm == false && ErrorUserType == false)
-                {
-                    // A new context loads the rows, so change tracking starts from the values
-                    // stored in the database. SubmitChanges below writes only the properties whose
-                    // values differ.
-                    AccountsysDataContext dc = new AccountsysDataContext();
-                    // The row is found by the UserID in the text box. SingleOrDefault throws if
-                    // more than one row has that ID and returns null if none has it, and the
-                    // assignments that follow expect an object.
-                    Acc_User u = dc.Acc_Users.SingleOrDefault(s => s.UserID == Convert.ToInt32(txtUserID.Text));
-                    // UserID itself is not assigned, because it is the lookup key. Every other
-                    // user field is overwritten from the form, the same way the add path fills
-                    // them.
-                    u.Userlogin = txtUserName.Text;
-                    u.UserFullName = txtFullName.Text;
-                    u.UserPassword = txtPassword.Text;
-                    u.UserPhone = txtPhoneNo.Text;
-                    u.UserEmail = txtEmail.Text;
-                    u.UserBirthDate = Convert.ToDateTime(txtBirthDate.Value.ToShortDateString());
-                    u.IsActive = rdActtive.Checked;
-                    // Same index mapping as in add. An index other than 1 or 2 leaves the stored
-                    // language unchanged, because the loaded value is not touched.
-                    if (cmbProgramLanguage.SelectedIndex == 1)
-                    {
-                        u.UserInterfaceLanguage = 0 ;
-                    }
-                    if (cmbProgramLanguage.SelectedIndex == 2)
-                    {
-                        u.UserInterfaceLanguage = 1;
-                    }
-                    if (cmbViewLanguage.SelectedIndex == 1)
-                    {
-                        u.UserDataLanguage = 0 ;
-                    }
-                    if (cmbViewLanguage.SelectedIndex == 2)
-                    {
-                        u.UserDataLanguage = 1;
-                    }
-                    // A null SelectedValue converts to 0, the same as on the add path.
-                    u.UserTypeID = Convert.ToInt32(cmbUserType.SelectedValue);
-                    u.CompanyID = GlobalVaribal.CompanyID;
-                    u.BranchID = GlobalVaribal.BranchID;
-                    // The permission row is loaded by the same UserID and in the same context as
-                    // the user row, so one SubmitChanges saves changes to both.
-                    Acc_UserPermission par = dc.Acc_UserPermissions.SingleOrDefault(s => s.UserID == Convert.ToInt32(txtUserID.Text));
-                        // Each permission field is reassigned from its checkbox, with the same
-                        // checkbox-to-field pairs as the add initializer. A checkbox cleared on
-                        // the form therefore clears the stored permission.
+                        par = dc.Acc_UserPermissions.SingleOrDefault(s => s.UserID == Convert.ToInt32(txtUserID.Text));
+                    }
+                        // Field prefixes follow the checkbox groups: V from View*, A from Add*, E
+                        // from Edit*, D from Delete*. The unprefixed flags come from single
+                        // checkboxes. On an edit, a cleared checkbox clears the stored permission.
                         par.VBank = Viewbank.Checked;
                         par.VCity = ViewCity.Checked;
                         par.VCostCenter = ViewCostCenter.Checked;
@@ -398,29 +221,46 @@
                     // moves both rows to the loaded company and branch.
                     par.CompanyID = GlobalVaribal.CompanyID;
                     par.BranchID = GlobalVaribal.BranchID;
-                    // One call writes the updates to both tracked objects in a single transaction.
+                    // New rows are only queued here; loaded rows are already tracked by dc.
+                    if (adding)
+                    {
+                        dc.Acc_Users.InsertOnSubmit(u);
+                        dc.Acc_UserPermissions.InsertOnSubmit(par);
+                    }
+                    // One call writes both objects in a single transaction. If it fails, neither row
+                    // is changed and the log, tree refresh and status lines below do not run.
                     dc.SubmitChanges();
                     LogFile();
                     TreeUser.Nodes.Clear();
                     FillTree();
-                    // Flag returns to 0 here, unlike the add path, so another Save click matches
-                    // no case until Flag is set again.
-                    Flag = 0;
-                    // These calls run after the successful update and before the status message.
-                    // They are skipped when validation fails, so the form stays in edit mode with
-                    // its inputs kept.
-                    EnableBtn();
-                    DisableTxt();
-                    lblContactChange();
-                    Clear();
-                    Per();
+                    if (adding)
+                    {
+                        // Flag is still 1 here, so the form is made ready for the next entry.
+                        Clear();
+                        txtUserName.Focus();
+                        Max();
+                    }
+                    else
+                    {
+                        // Flag returns to 0 after an edit, so another Save click matches no case
+                        // until Flag is set again. When validation fails these calls are skipped and
+                        // the form stays in edit mode with its inputs kept.
+                        Flag = 0;
+                        EnableBtn();
+                        DisableTxt();
+                        lblContactChange();
+                        Clear();
+                        Per();
+                    }
+                    // GlobalVaribal.ILangInterFace picks the message text: value 0 takes the first
+                    // text, and any other value takes the English one.
                     if (GlobalVaribal.ILangInterFace == 0)
                     {
                         sblbl.Text = "تمت العملية بنجاح";
                     }
                     else
                     {
-                        sblbl.Text = "Updated successfully";
+                        sblbl.Text = adding ? "Insert successfully" : "Updated successfully";
                     }
                     sblbl.ForeColor = Color.Green;
                 }
@@ -445,8 +285,8 @@
                 // box.
                 case 3:
                 // Declared directly in the switch section, so its scope is the whole switch block.
-                // Reusing the name dc would clash with the dc locals declared in the nested blocks
-                // of cases 1 and 2.
+                // Reusing the name dc would clash with the dc local declared in the nested block
+                // that cases 1 and 2 share.
                 AccountsysDataContext dc3 = new AccountsysDataContext();
                 // The permission row and the user row are both looked up by the same UserID text.
                 // SingleOrDefault returns null when no row matches.
